Each NPU request writes a ticket that says who is asking, for what, and what it is doing, but nothing ever reads that description back. A request that has to wait learns only that it is giving way, not to whom. A status view cannot show who holds the queue either. We want two things. First, a way to list the pending requests in the order the NPU should be handed out, each with its owner, target, activity and age. Second, a way for the current request to ask which requests it is waiting behind, so the waiting can be explained.

Today a request builds a JSON body when it joins. The body holds the pid, a "since" in milliseconds, the rank name, and `who`, plus `to` and `doing` when they are given. The body goes into a file whose name carries the rank, a padded microsecond time, the pid and a nonce. The only reader of the folder is `Others`. It lists `*.lend`, parses each name with `Read`, deletes tickets that `NpuLock.IsDeadTicket` calls dead, and returns a bare `List<int>` of ranks. `GivesWay` and `MustGiveWay` never need more than that, so the bodies are written, moved atomically into place, rewritten by `Beat` when someone deletes them, and then never opened.

That is the gap. When `WaitTurn` loops, `Giving(true)` calls the `givingWay` callback with a single bool. The caller can say "waiting for the NPU" but not "waiting behind a live request by chat for vision". Outside any request, nothing can show the queue at all, even though the class comment promises that an alphabetical listing of the folder is already the give-away order. The information exists on disk; it only needs to be read and put in order.

I considered widening the callback to carry the tickets, say an `Action<IReadOnlyList<...>>`. Callers already pass `Action<bool>`, and `Join` is called from elsewhere with positional arguments, so changing that parameter is not compatible. Adding a second optional callback would double the reporting paths in `Giving`. It is simpler to leave the callback as the notification and let the caller ask, when it hears `true`, whom it is waiting for. That question is answered by a scan, which is what `MustGiveWay` does anyway.

The core is to stop throwing the scan's findings away. I will turn the body of `Others` into a private `Scan(folder, own)` that returns small private records carrying the path, the file name, the parsed `Entry` and the `LastWriteTimeUtc` it already reads. `Others` becomes a projection of those records to ranks. This keeps its exact behaviour: the same listing, the same `now` taken once after listing, the same skip of our own name, the same dead-ticket deletion and the same quiet return on a missing folder. `own` becomes nullable so a listing from outside any request can see every ticket. The existing `name == own` test simply never matches when `own` is null, so that line does not change.

On top of `Scan` there is a public ticket record. It holds the `Entry`, the last heartbeat time, and the `who`, `to` and `doing` read from the body. Reading the body is the delicate part. A ticket can be deleted as dead by another process, or replaced by `File.Move` with overwrite from a heartbeat's `Write`, between the scan and the read. On Windows that replacement can also make the read fail with a sharing error. I will catch `IOException`, `UnauthorizedAccessException` and `JsonException` and keep the ticket with null body fields rather than drop it. The name alone still says rank, time and pid, and dropping it would make the listing disagree with what `GivesWay` decides from the same folder. I read the fields only when the root is an object and each value is a JSON string. A hand-edited or foreign file then yields nulls instead of a `GetString` exception.

The order comes from the names, as the class comment says. Rank is the first character and the time is `D17`-padded, so `string.CompareOrdinal` on the names sorts the most urgent rank first and, within a rank, the oldest request first. Equal times fall back to the pid text and then the nonce, which is arbitrary but stable. I use an ordinal comparison on purpose. A culture-aware sort could treat '-' specially and break the digit order.

The ticket record also gets a few conveniences for a status line. `RankName` comes from the existing `RankNames` table. `Age` is the difference between `NpuLock.NowUs()` and the time in the name, which are the same clock, so I do not need to know its epoch. `Describe()` gives a one-line text. When the body could not be read, it falls back to "process" and the pid from the name, formatted with the invariant culture like the rest of the file's number handling.

For the waiting side, `Lending` gets an `Ahead()` that scans with its own name excluded and keeps only the tickets `GivesWay` would count against it. I call `GivesWay` per ticket rather than repeating `< rank`, so the rule "only strictly smaller ranks win" lives in one place. Unlike `MustGiveWay`, this does not consult the `wentAt` throttle. It is meant to be asked when the callback reports `true`, and at that moment the caller wants the folder as it is. A static `NpuLending.Ahead()` forwards to the current request through `Volatile.Read(ref current)`, the same way `WaitTurn` and `MustGiveWay` do. It returns an empty list when there is no current request or when locking is off and the request has no folder.

A static `Queue()` lists everything in give-away order for the folder in effect, or for an explicit folder. It returns empty when `Folder` is null, matching "no folder means no tickets" in `Others`. Like `Others`, it deletes dead tickets it comes across. I will say so in its summary, because a status view that polls becomes another cleaner. That is harmless, since every scanner already does it.

An example. Suppose the folder holds "0-01700000000123456-4242-1a2b3c4d.lend" with body {"pid":4242,"since":1700000000123,"rank":"live","who":"chat","to":"vision","doing":"reading"}. A background request of rank 2 is also in the folder. Today, that request's `Others` returns [0], `GivesWay(2, [0])` is true, and its callback hears `true` and nothing else. With the change, its `Ahead()` returns one ticket with `Who` "chat", `To` "vision", `Doing` "reading" and `Entry.Pid` 4242. `Describe()` gives "live request by chat for vision: reading". `Queue()` returns that ticket first and the background one second. If the body is caught mid-replace and the read throws, the same ticket comes back with null fields and describes itself as "live request by process 4242".

A second case: two waited requests, "1-01700000000200000-10-aa.lend" and "1-01700000000100000-20-bb.lend". `Queue()` puts the one with time …100000 first, even though a directory listing may return them the other way round. Neither appears in the other's `Ahead()`, because equal ranks never make each other wait, which is what `GivesWay` already says.

Nothing else changes for existing callers. `Join`, `WaitTurn`, `MustGiveWay`, `Left`, the ticket name, the body format and the heartbeat are untouched. `Others` still returns the same ranks for the same folder. The caller that joins at rank 2 compiles and behaves as before, and can now ask whom it waits behind.

Tests should pin down several things. The ordinal give-away order across ranks and within a rank. A body that is missing, not JSON, or has a non-string `who` yields null fields but keeps the ticket. `Ahead` excludes the caller's own ticket and equal or lower ranks. `Queue` on a missing folder is empty. `Others` still returns exactly the ranks it did, including deleting a dead ticket and skipping the own name.

@@ -14,6 +14,7 @@
 /// <summary>
 ///     Who is asking for the NPU, in order. The file name starts with the rank, so an alphabetical
 ///     listing of the lending folder is already the order in which the NPU should be given away.
+///     Each ticket also says who is asking and what for, so the queue can be shown to users.
 /// </summary>
 public static partial class NpuLending
 {
@@ -78,10 +79,19 @@
         return others.Any(other => other < mine);
     }
 
-    /// <summary>The tickets of the others. Tickets that died since the last scan are deleted.</summary>
+    /// <summary>The ranks of the others' tickets. Tickets that died since the last scan are deleted.</summary>
     internal static List<int> Others(string folder, string own)
     {
-        var ranks = new List<int>();
+        return Scan(folder, own).Select(found => found.Entry.Rank).ToList();
+    }
+
+    /// <summary>
+    ///     The living tickets other than <paramref name="own" />, in listing order; without
+    ///     <paramref name="own" /> every ticket. Tickets that died since the last scan are deleted.
+    /// </summary>
+    private static List<Found> Scan(string folder, string? own)
+    {
+        var found = new List<Found>();
         List<string> names;
         DateTime now;
         try
@@ -91,7 +101,7 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // A missing or unreadable folder means no tickets, so the caller goes ahead.
-            return ranks; // nobody can be asking for the NPU yet
+            return found; // nobody can be asking for the NPU yet
         }
 
         now = DateTime.UtcNow;
@@ -143,10 +153,66 @@
                 }
             }
 
-            ranks.Add(entry.Rank);
-        }
-
-        return ranks;
+            found.Add(new Found(path, name, entry, touched));
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    ///     The pending requests in the order in which the NPU should be given away: most urgent
+    ///     rank first and, within a rank, the oldest request first. Empty when locking is off.
+    ///     Like every scan of the folder, this deletes the dead tickets it comes across.
+    /// </summary>
+    public static IReadOnlyList<Ticket> Queue()
+    {
+        var folder = Folder;
+        return folder == null ? Array.Empty<Ticket>() : Queue(folder);
+    }
+
+    /// <summary>The pending requests in <paramref name="folder" />, in give-away order.</summary>
+    public static IReadOnlyList<Ticket> Queue(string folder)
+    {
+        return Tickets(Scan(folder, null));
+    }
+
+    /// <summary>Reads the bodies of <paramref name="found" /> and puts them in give-away order.</summary>
+    private static List<Ticket> Tickets(List<Found> found)
+    {
+        // Names start with the rank and a time padded to 17 digits, so an ordinal sort of the
+        // names is the give-away order. A culture-aware sort could weigh the dashes differently.
+        found.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+        return found.Select(ReadTicket).ToList();
+    }
+
+    private static Ticket ReadTicket(Found found)
+    {
+        string? who = null, to = null, doing = null;
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(found.Path));
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                who = Text(root, "who");
+                to = Text(root, "to");
+                doing = Text(root, "doing");
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
+        {
+            // The ticket can be deleted as dead or replaced by a heartbeat between the scan and
+            // this read; its name still tells the rank, time and owner, so it is kept.
+        }
+
+        return new Ticket(found.Entry, found.Touched, who, to, doing);
+
+        static string? Text(JsonElement root, string key)
+        {
+            return root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+        }
     }
 
     /// <summary>
@@ -175,6 +241,15 @@
         Volatile.Read(ref current)?.WaitTurn();
     }
 
+    /// <summary>
+    ///     The requests that the current one gives way to, in give-away order. Empty without a
+    ///     current request, when locking is off or when nobody more urgent is waiting.
+    /// </summary>
+    public static IReadOnlyList<Ticket> Ahead()
+    {
+        return Volatile.Read(ref current)?.Ahead() ?? (IReadOnlyList<Ticket>)Array.Empty<Ticket>();
+    }
+
     /// <summary>Is someone more urgent asking for the NPU while we are running?</summary>
     internal static bool MustGiveWay()
     {
@@ -189,6 +264,30 @@
     }
 
     public sealed record Entry(int Rank, long Time, int Pid, string Nonce);
+
+    /// <summary>
+    ///     A pending request as found in the lending folder: the fields of its name, when it last
+    ///     beat, and what its body says. The body fields are null when the body could not be read.
+    /// </summary>
+    public sealed record Ticket(Entry Entry, DateTime Touched, string? Who, string? To, string? Doing)
+    {
+        /// <summary>The rank as it is written in the body: "live", "waited" or "background".</summary>
+        public string RankName => RankNames[Entry.Rank];
+
+        /// <summary>How long ago the request was made, from the time in its name.</summary>
+        public TimeSpan Age => TimeSpan.FromTicks((NpuLock.NowUs() - Entry.Time) * TimeSpan.TicksPerMicrosecond);
+
+        /// <summary>One line for status displays, such as "live request by chat for vision: reading".</summary>
+        public string Describe()
+        {
+            return $"{RankName} request by {Who ?? "process " + Entry.Pid.ToString(CultureInfo.InvariantCulture)}"
+                   + (To != null ? $" for {To}" : "")
+                   + (Doing != null ? $": {Doing}" : "");
+        }
+    }
+
+    /// <summary>One living ticket seen by a scan of the lending folder.</summary>
+    private readonly record struct Found(string Path, string Name, Entry Entry, DateTime Touched);
 
     /// <summary>
     ///     A request for the NPU that is being made right now. Dispose when finished.
@@ -317,6 +416,22 @@
             return false;
         }
 
+        /// <summary>
+        ///     The requests this one gives way to, in give-away order. Unlike
+        ///     <see cref="MustGiveWay" /> this always looks at the folder, so it can be asked when
+        ///     the giving-way callback hears true.
+        /// </summary>
+        public IReadOnlyList<Ticket> Ahead()
+        {
+            if (folder == null)
+            {
+                return Array.Empty<Ticket>();
+            }
+
+            // The same rule as GivesWay: only strictly more urgent ranks are ahead of this one.
+            return Tickets(Scan(folder, name).FindAll(other => GivesWay(rank, new[] { other.Entry.Rank })));
+        }
+
         internal void WaitTurn()
         {
             while (MustGiveWay())
